When the user presses OK in the ISO command editor, the calling code gets the command XML back, but nothing tells it whether the command was actually altered. Opening a command, looking at it and confirming looks the same as a real edit, so a caller has to treat every OK as a change. Comparing the returned text with the text passed in is unreliable, because the two can differ in formatting alone. Please let callers find out whether a confirmed command differs from the one that was opened. The existing result must stay as it is.

Today BtnOkClick builds a fresh document, lets _populatedCommand write itself into a Command element, stores the OuterXml in _result, sets DialogResult.OK and closes. It does this whether or not a parameter was touched. The only thing this part of the dialog hands out afterwards is Result, so a caller that wants to avoid rewriting an untouched command has no dependable signal to go by. Whether any present caller would make use of one still has to be checked; the information is missing either way.

The obvious workaround is for the caller to compare Result with the string it supplied. That is fragile, because Result is newly generated text. An input that uses single quotes around an attribute is equally valid XML, yet OuterXml writes double quotes, so the strings differ although the command means the same. The same can happen with whitespace or attribute order. The comparison has to be made between two texts produced by the same code, and only the dialog has the command object at both moments.

I therefore take a reference text from _populatedCommand once it is loaded and compare the text produced on OK against it. Both go through one helper, SerialiseCommand, which holds exactly the steps BtnOkClick performs now: create the document, append the Command element, then call SaveToXml on it. Result keeps its content, and the two sides of the comparison cannot drift apart. The outcome is offered as a read-only ResultChanged next to Result.

Setting a flag whenever a grid cell changes would be less code, but it answers a different question. If a user changes a value and then puts it back, such a flag stays set although the command ends up where it began. Suppose a parameter holds 10. Under the present lines, confirming it untouched, confirming 20, and confirming 10 after a detour through 20 all give an OK and a Result with nothing further to tell them apart. Under the new lines ResultChanged is false for the first, true for the second and false again for the third, provided SaveToXml writes the same state the same way each time, which it probably does.

The moment of the reference matters. I take it after PropGridSetObject rather than straight after the command is created. The property table is built from the command, and if building or showing it happened to normalise a value, an earlier reference would report a change the user never made. Taken afterwards, it describes the command as first presented, which is the state the user confirms or alters.

Serialising during load is new, and it must not stop a command from opening. Today the command is written only on OK, so one that cannot be written until the user has filled in a parameter would still open. Without protection, an exception from the extra step would land in the enclosing catch and count as a load failure. I give the step its own try, and on failure _loadedCommandXml stays empty. A serialised command always has at least its Command element, so it never equals the empty string, and such a command counts as changed once it is confirmed. That is the safe direction, since a caller then saves rather than skips.

_resultChanged starts as false and is assigned only in BtnOkClick, right after _result. A dialog that is cancelled or never confirmed therefore reports no change, in line with Result staying empty unless OK was pressed. On OK the assignment comes before DialogResult and Close, so the value is ready when the caller regains control. A failure inside SaveToXml on OK still propagates as it does now, before either field is set.

A test should open a valid command and confirm it untouched, expecting a filled Result and false. It should do the same with an input that differs only in quoting or whitespace, which pins down why the input string is not the reference. Changing one parameter should give true, changing it and restoring it should give false, and cancelling after a change should leave Result empty and the new property false.

@@ -46,6 +46,17 @@
 		/// Result stays empty unless OK was pressed.
 		/// </summary>
 		string _result = string.Empty;
+
+		/// <summary>
+		/// The command as first shown, serialised the same way as Result. The input string is no
+		/// reference for ResultChanged, because its formatting can differ.
+		/// </summary>
+		string _loadedCommandXml = string.Empty;
+
+		/// <summary>
+		/// Stays false unless OK was pressed.
+		/// </summary>
+		bool _resultChanged;
 
 #region main
 		/// <summary>
@@ -126,6 +137,16 @@
 				PropertyTable propertyTable = ISOCommandPropertyTableBuilder.BuildPropTable(_populatedCommand, _projectItem);
 
 				_propertyGridParams.PropGridSetObject(propertyTable);
+
+				try
+				{
+					_loadedCommandXml = SerialiseCommand();
+				}
+				catch
+				{
+					// The command can still be edited. The reference stays empty, so any confirmed
+					// result counts as changed.
+				}
 			}
 			catch
 			{
@@ -157,6 +178,19 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void BtnOkClick(object sender, EventArgs e)
+		{
+			_result = SerialiseCommand();
+			_resultChanged = _result != _loadedCommandXml;
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+#endregion event handler
+
+		/// <summary>
+		/// Writes the current state of the command as XML with a Command root.
+		/// </summary>
+		private string SerialiseCommand()
 		{
 			var outParamDoc = new XmlDocument();
 
@@ -166,17 +200,21 @@
 			// contents into it.
 			_populatedCommand.SaveToXml(commandNode);
 
-			_result = outParamDoc.OuterXml;
-
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-#endregion event handler
+			return outParamDoc.OuterXml;
+		}
 
 #region properties
 		public string Result
 		{
 			get {return _result;}
+		}
+
+		/// <summary>
+		/// True when OK was pressed and Result differs from the command as it was first shown.
+		/// </summary>
+		public bool ResultChanged
+		{
+			get {return _resultChanged;}
 		}
 #endregion properties
 
